Every public method in the PowerPoint helper repeats the same dozen lines: check the handle, make PowerPoint visible, open a presentation if none exists, and seed a first slide. The slide-adding methods also repeat the "add at Count, then title Count - 1" step. The table methods repeat the "place table, push the title to the top, stretch to slide width" layout, and the paged table does it twice. Any fix to slide placement or table layout has to be made in up to ten copies, which can drift apart. The class should have one shared path for each step. Nothing a caller can see should change: slide order, layouts, titles, shapes and error messages stay as they are.

Every public method that touches PowerPoint starts the same way. It throws "Powerpoint handle is null" when oPPT is missing and sets Visible to msoTrue. It fetches Presentations and adds one if Count is 0. It takes the Slides of presentation 1 and adds a first slide when that collection is empty. NewSlide, TitleSlideToPPT, DumpStringToPPT, DumpToPPT, DumpPictureToPPT, DrawRectangle, DrawTriangle, DrawLine, MakeTable and MakeTableAutoPage each carry their own copy. The copies already differ in one detail. NewSlide and TitleSlideToPPT seed the deck with ppLayoutTitle, and the rest seed it with ppLayoutTitleOnly. Nothing explains that difference, and the next copy someone writes will guess again.

The slide-creating methods share a second block. It adds a ppLayoutTitleOnly slide at index Count and writes the title into the slide at Count - 1. This only works because of the trick explained in the comment inside NewSlide. With n slides, adding at index n puts the new slide at position n and pushes the old last slide to n + 1. That explanation lives in one method while five methods depend on it. The drawing methods share a third block: they pick pptSlides[Math.Max(pptSlides.Count - 1, 1)], and the reason for the Math.Max is again written down only in DrawRectangle.

The table code repeats a fourth block. It calls AddTable with -1 for position and size, then sets the slide's first shape to Top 0 with a Height equal to the table's Top. It then sets the table width to PageSetup.SlideWidth and its Left to 0. MakeTable has this once. MakeTableAutoPage has it twice, once for the first slide and once inside the paging branch. That is why it declares the left, top, height and width locals, which are all -1 and exist only to feed AddTable.

I want one private helper per step, with the explanations moved onto the helpers. Each public method then reads as what it does. The first helper prepares the presentation and returns presentation 1. It takes the layout for the seed slide as a parameter, so NewSlide and TitleSlideToPPT can still pass ppLayoutTitle and everyone else ppLayoutTitleOnly. I keep that difference because changing it would change the first slide a caller gets. For example, TitleSlideToPPT on an empty PowerPoint would end with a title-only closing slide instead of a title closing slide. The task rules that out.

The second helper adds the title-only slide at Count, titles the slide at Count - 1, and returns that slide. The third returns the newest slide with the Math.Max guard. The fourth adds the full-width table to a given slide and presentation and returns the table shape. The helpers return the interop objects and do not wrap errors. Each public method keeps its own try and catch, so the error handling stays exactly where it is.

I considered folding everything into one big "get the newest slide, creating it if asked" method driven by flags. The code suggests something like that, since the slide-adding and drawing methods differ only in whether they add a slide. But it would hide the one real rule, which is that new slides land at Count - 1. Those calls would also read worse than two small, explicit helpers.

I also considered making MakeTableAutoPage use the new slide helper instead of calling NewSlide. That would change behaviour. NewSlide swallows its errors into a message box, and the paged table currently survives a failed NewSlide by going on with whatever slide sits at Count - 1. So MakeTableAutoPage keeps calling NewSlide, and only its table setup moves to the shared table helper.

Error behaviour has to match exactly. In today's code the handle check runs inside each method's try. TitleSlideToPPT therefore reports a missing handle as "Error in PowerPoint:Powerpoint handle is null" plus a newline, and NewSlide shows it in a message box. The preparing helper throws the same exception with the same text, and every call to it sits inside the same try it replaces. The wrapped messages therefore come out identical. MakeTable and MakeTableAutoPage have no try today, so the raw exception still reaches their callers. The strs[0] access in MakeTable still happens after the PowerPoint setup, as now. An empty list still fails only after the seed slide exists.

The clipboard and picture methods currently index pptSlides[pptSlides.Count - 1] again when they paste or insert. They will use the slide returned by the slide helper instead. No slide is added between the title and the paste, so it is the same slide. DumpPictureToPPT has three AddPicture calls, one per size fallback, and all three switch to the returned slide. Its problemFlag chain and its sizes stay untouched.

Here are two worked examples, today and afterwards. Take an empty PowerPoint and call TitleSlideToPPT("Deck"). It opens a presentation and adds a ppLayoutTitle slide at 1, so Count is 1. It then adds a title-only slide at index 1, which pushes the seed slide to 2, and writes "Deck" into slide Count - 1 = 1. A following DrawLine(0, 0, 100, 50) sees Count 2 and draws on slide Math.Max(1, 1) = 1.

Now take NewSlide("Results") on a deck of three slides. It adds at 3, the old slide 3 becomes 4, and "Results" lands on slide 3. A DrawRectangle(10, 20, 30, 40, "box") then sees Count 4 and draws on slide 3. With the helpers, each of these steps calls the same Add, index and Math.Max expressions with the same values, so the results are the same slide numbers.

For the tables, MakeTable with two rows of two strings calls AddTable(2, 2, -1, -1, -1, -1) today through its float locals. The helper calls AddTable(rows, cols, -1f, -1f, -1f, -1f), which is the same call. The first shape, the table width and the Left value are set in the same order.

MakeTableAutoPage passes 1 and cols on the first slide and on every paged slide. That matches the AddTable(1, cols, ...) calls it makes now. Its now-unused left, top, height and width locals go away with the duplicated block. The header refill loops, the overflow test, the k-- retry, the checkOnce and firstTry logic and the 100-slide cap all stay as they are. The layout comment in the paging branch is reworded so it describes the helper call and not the removed lines. The file header comment still describes the behaviour correctly and needs no change.

Callers use the constructor, TitleSlideToPPT, NewSlide, MakeTable, MakeTableAutoPage, DrawRectangle, DrawTriangle, DrawLine and DetectWrappingProblem. All of their signatures stay the same, and the new helpers are private, so nothing outside the class can bind to them. A test should pin down several things after TitleSlideToPPT on a fresh instance. The deck should hold two slides, slide 1 should have the given title, and the last slide should use the title layout. After DumpStringToPPT on a fresh instance, the last slide should instead be title-only. DrawRectangle with a name should put a shape of that name on slide Count - 1. The paged table should still start every slide with the header row. A test with oPPT null is not reachable through the public constructor, so the message check stays as it is in the code.

@@ -53,6 +53,70 @@
         }
 
         /// <summary>
+        /// Makes PowerPoint visible, opens a presentation if none is open and returns the first
+        /// one. If that presentation has no slides, one slide with firstLayout is added, and it
+        /// then stays at the end of the deck.
+        /// </summary>
+        private Presentation PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout firstLayout)
+        {
+            if (oPPT == null)
+                throw new Exception("Powerpoint handle is null");
+
+            oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+
+            Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
+            if (pptPresentations.Count == 0)
+                pptPresentations.Add(MsoTriState.msoTrue);
+
+            Presentation pres = pptPresentations[1];
+            Slides pptSlides = pres.Slides;
+            if (pptSlides.Count == 0)
+            {
+                pptSlides.Add(1, firstLayout);
+            }
+            return pres;
+        }
+
+        /// <summary>
+        /// Adds a title-only slide, sets its title and returns it. With n slides present, adding
+        /// at index n puts the new slide at position n and pushes the previous last slide to n+1.
+        /// That is why Count - 1 finds the new slide.
+        /// </summary>
+        private Slide AddTitledSlide(Slides pptSlides, string titleString)
+        {
+            pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+            Slide newSlide = pptSlides[pptSlides.Count - 1];
+            newSlide.Shapes.Title.TextFrame.TextRange.Text = titleString;
+            return newSlide;
+        }
+
+        /// <summary>
+        /// Returns the newest slide, or slide 1 if the deck has only one slide. Math.Max keeps the
+        /// index at 1 or higher, since slide indexes start at 1.
+        /// </summary>
+        private Slide NewestSlide(Slides pptSlides)
+        {
+            return pptSlides[Math.Max(pptSlides.Count - 1, 1)];
+        }
+
+        /// <summary>
+        /// Adds a rows by cols table to the slide and returns its shape. The slide's first shape is
+        /// moved to the top edge and made as tall as the space above the table, and the table is
+        /// stretched to the full slide width from the left edge.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Shape AddFullWidthTable(Slide slide, Presentation pres, int rows, int cols)
+        {
+            // Passing -1 for position and size lets PowerPoint place the table; it is then moved
+            // and stretched below.
+            Microsoft.Office.Interop.PowerPoint.Shape tableShape = slide.Shapes.AddTable(rows, cols, -1f, -1f, -1f, -1f);
+            slide.Shapes[1].Top = 0;
+            slide.Shapes[1].Height = tableShape.Top;
+            tableShape.Width = pres.PageSetup.SlideWidth;
+            tableShape.Left = 0;
+            return tableShape;
+        }
+
+        /// <summary>
         /// Unlike the other slide methods, errors here are shown in a message box and swallowed, so
         /// callers carry on as if the slide had been created.
         /// </summary>
@@ -60,26 +124,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitle);
-                }
-
-                // With n slides present, adding at index n puts the new slide at position n and
-                // pushes the previous last slide to n+1. That is why Count - 1 on the next line
-                // finds the new slide.
-                pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                pptSlides[pptSlides.Count - 1].Shapes.Title.TextFrame.TextRange.Text = titleString;
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitle);
+                AddTitledSlide(pres.Slides, titleString);
             }
             catch (Exception ex)
             {
@@ -91,23 +137,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitle);
-                }
-
-                pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                pptSlides[pptSlides.Count - 1].Shapes.Title.TextFrame.TextRange.Text = titlestr;
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitle);
+                AddTitledSlide(pres.Slides, titlestr);
 
                 GC.Collect();
                 Thread.Sleep(100);
@@ -128,23 +159,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-
-                pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                pptSlides[pptSlides.Count - 1].Shapes.Title.TextFrame.TextRange.Text = titlestr;
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide newSlide = AddTitledSlide(pres.Slides, titlestr);
 
                 Clipboard.SetText(s);
                 System.Threading.Thread.Sleep(200);
@@ -152,7 +168,7 @@
                 // the slide keeps only its title.
                 if (Clipboard.ContainsText())
                 {
-                    pptSlides[pptSlides.Count - 1].Shapes.Paste();
+                    newSlide.Shapes.Paste();
                 }
 
                 GC.Collect();
@@ -170,29 +186,14 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-
-                pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                pptSlides[pptSlides.Count - 1].Shapes.Title.TextFrame.TextRange.Text = titlestr;
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide newSlide = AddTitledSlide(pres.Slides, titlestr);
                 // Same clipboard route as DumpStringToPPT, but for an image; the slide gets no
                 // picture when ContainsImage is false.
                 Clipboard.SetImage(bmpin);
                 System.Threading.Thread.Sleep(200);
                 if (Clipboard.ContainsImage())
-                    pptSlides[pptSlides.Count - 1].Shapes.Paste();
+                    newSlide.Shapes.Paste();
 
                 GC.Collect();
                 Thread.Sleep(100);
@@ -212,23 +213,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-
-                pptSlides.Add(pptSlides.Count, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                pptSlides[pptSlides.Count - 1].Shapes.Title.TextFrame.TextRange.Text = titlestr;
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide newSlide = AddTitledSlide(pres.Slides, titlestr);
 
                 // Default box is 5 in high (360 pt) and 1.6 times as wide (576 pt); the width is
                 // replaced by the file's aspect ratio when the file loads as a Bitmap.
@@ -246,7 +232,7 @@
                     width = (float)(height * ratio);
                     bmp.Dispose();
 
-                    pptSlides[pptSlides.Count - 1].Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, width, height);
+                    newSlide.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, width, height);
                 }
                 catch
                 {
@@ -258,7 +244,7 @@
                     {
                         // First fallback, used when the file could not be read as a Bitmap or the
                         // first insert failed: a fixed 8 by 5.5 inch box.
-                        pptSlides[pptSlides.Count - 1].Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, 8 * 72f, 5.5f * 72f);
+                        newSlide.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, 8 * 72f, 5.5f * 72f);
                     }
                     catch
                     {
@@ -269,7 +255,7 @@
                 {
                     // Final attempt passes -1 for both sizes and has no local catch, so if it
                     // fails the error reaches the outer handler.
-                    pptSlides[pptSlides.Count - 1].Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, -1, -1);
+                    newSlide.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoCTrue, 1f * 72f, 1.5f * 72f, -1, -1);
                 }
 
 
@@ -292,23 +278,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-                // Math.Max keeps the index at 1 or higher when only one slide exists, since slide
-                // indexes start at 1.
-                Slide tempSlide = pptSlides[Math.Max(pptSlides.Count - 1, 1)];
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide tempSlide = NewestSlide(pres.Slides);
 
                 Microsoft.Office.Interop.PowerPoint.Shape sh = tempSlide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, x1, y1, w, h);
                 sh.Name = name;
@@ -324,21 +295,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-                Slide tempSlide = pptSlides[Math.Max(pptSlides.Count - 1, 1)];
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide tempSlide = NewestSlide(pres.Slides);
 
                 tempSlide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeIsoscelesTriangle, x1, y1, w, h);
 
@@ -358,21 +316,8 @@
         {
             try
             {
-                if (oPPT == null)
-                    throw new Exception("Powerpoint handle is null");
-
-                oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-                if (pptPresentations.Count == 0)
-                    pptPresentations.Add(MsoTriState.msoTrue);
-
-                Slides pptSlides = pptPresentations[1].Slides;
-                if (pptSlides.Count == 0)
-                {
-                    pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                }
-                Slide tempSlide = pptSlides[Math.Max(pptSlides.Count - 1, 1)];
+                Presentation pres = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+                Slide tempSlide = NewestSlide(pres.Slides);
 
 
                 Microsoft.Office.Interop.PowerPoint.Shape sh = tempSlide.Shapes.AddLine(x1, y1, x2, y2);
@@ -399,43 +344,14 @@
         /// </summary>
         public void MakeTable(List<string[]> strs)
         {
-            if (oPPT == null)
-                throw new Exception("Powerpoint handle is null");
-
-            oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-            if (pptPresentations.Count == 0)
-                pptPresentations.Add(MsoTriState.msoTrue);
-
-            Slides pptSlides = pptPresentations[1].Slides;
-            if (pptSlides.Count == 0)
-            {
-                pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-            }
-            Slide tempSlide = pptSlides[Math.Max(pptSlides.Count - 1, 1)];
-
-            Presentation tempP = pptPresentations[1];
+            Presentation tempP = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+            Slide tempSlide = NewestSlide(tempP.Slides);
 
             int rows = strs.Count;
             int cols = strs[0].Length;
 
-            float left = -1;
-            float top = -1;
-            float height = -1;
-            float width = -1;
-
-            // Passing -1 for position and size lets PowerPoint place the table; it is then moved
-            // and stretched below.
-            Microsoft.Office.Interop.PowerPoint.Shape tempShape = tempSlide.Shapes.AddTable(rows, cols, left, top, width, height);
+            Microsoft.Office.Interop.PowerPoint.Shape tempShape = AddFullWidthTable(tempSlide, tempP, rows, cols);
             Microsoft.Office.Interop.PowerPoint.Table tbl = tempShape.Table;
-            // Moves the slide's first shape to the top edge and makes it as tall as the space
-            // above the table, then stretches the table to the full slide width from the left
-            // edge.
-            tempSlide.Shapes[1].Top = 0;
-            tempSlide.Shapes[1].Height = tempShape.Top;
-            tempShape.Width = tempP.PageSetup.SlideWidth;
-            tempShape.Left = 0;
 
             // Table rows and cells are indexed from 1, so r and c are shifted by one. Both bounds
             // are checked, so neither the table nor the data is overrun.
@@ -593,20 +509,8 @@
             int cur_ind = 1;
             bool firstTry = true;
             bool checkOnce = false;
-            if (oPPT == null)
-                throw new Exception("Powerpoint handle is null");
-
-            oPPT.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            Microsoft.Office.Interop.PowerPoint.Presentations pptPresentations = oPPT.Presentations;
-            if (pptPresentations.Count == 0)
-                pptPresentations.Add(MsoTriState.msoTrue);
-
-            Slides pptSlides = pptPresentations[1].Slides;
-            if (pptSlides.Count == 0)
-            {
-                pptSlides.Add(1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-            }
+            Presentation tempP = PreparePresentation(Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
+            Slides pptSlides = tempP.Slides;
 
 
             NewSlide(titleHeader + " " + cur_ind.ToString());
@@ -614,20 +518,10 @@
             // NewSlide leaves the new slide at Count - 1, just before the final slide.
             Slide tempSlide = pptSlides[pptSlides.Count - 1];
 
-            Presentation tempP = pptPresentations[1];
-
             int rows = strs.Count;
             int cols = strs[0].Length;
-            float left = -1;
-            float top = -1;
-            float height = -1;
-            float width = -1;
-            Microsoft.Office.Interop.PowerPoint.Shape tempShape = tempSlide.Shapes.AddTable(1, cols, left, top, width, height);
+            Microsoft.Office.Interop.PowerPoint.Shape tempShape = AddFullWidthTable(tempSlide, tempP, 1, cols);
             Microsoft.Office.Interop.PowerPoint.Table tbl = tempShape.Table;
-            tempSlide.Shapes[1].Top = 0;
-            tempSlide.Shapes[1].Height = tempShape.Top;
-            tempShape.Width = tempP.PageSetup.SlideWidth;
-            tempShape.Left = 0;
 
 
             for (int i = 0; i < cols; i++)
@@ -678,14 +572,10 @@
                         NewSlide(titleHeader + " " + cur_ind.ToString());
                         firstTry = true;
                         tempSlide = pptSlides[pptSlides.Count - 1];
-                        // The new slide gets the same layout steps as the first one: title moved
-                        // to the top, table at full width, header row refilled.
-                        tempShape = tempSlide.Shapes.AddTable(1, cols, left, top, width, height);
+                        // The new slide gets the same table layout as the first one: title moved
+                        // to the top, table at full width, then the header row refilled.
+                        tempShape = AddFullWidthTable(tempSlide, tempP, 1, cols);
                         tbl = tempShape.Table;
-                        tempSlide.Shapes[1].Top = 0;
-                        tempSlide.Shapes[1].Height = tempShape.Top;
-                        tempShape.Width = tempP.PageSetup.SlideWidth;
-                        tempShape.Left = 0;
                         cur_row = 1;
 
                         for (int i = 0; i < cols; i++)
